The stand-in server fixture copes badly when the child process goes away. If the stand-in exits before it prints "ready", EnsureRunning still waits the full minute and says nothing of what the process printed. A dead process also counts as running, so later tests quietly get failure values. Stop and Dispose try to kill a process that has already exited. Coverage also has gaps: nothing checks notifications and keep-alive against a live server, every trade type, isolation between machines, or that data survives a restart. Make the fixture recover and report failures clearly, and cover those cases.

StandInServer starts stubs/TelsaDexServer under mono with redirected standard output. It waits on a ManualResetEventSlim that the output handler sets when a line contains "ready", with a timeout of sixty seconds. After that, EnsureRunning treats the fixture as up whenever the `process` field is non-null. Stop kills the process unconditionally, waits for it, disposes it and clears the field. Dispose calls Stop and then deletes the temporary folder. The tests share one fixture per class. The other test classes also call EnsureRunning, Stop and UpgradeUrl on their own instances.

The weak point is that "running" in this fixture means "has a Process object". The state of the process plays no part. Take a stand-in that fails on start-up, say on a bad argument or a port that was taken between the TcpListener probe and the child binding it, and exits with code 1. EnsureRunning cannot notice this. It sits for the whole sixty seconds and then fails with "the stand-in did not start: " and the exe path. Standard error is not redirected and standard output is only scanned for "ready", so the reason the stand-in gave is lost.

That failed assertion also leaves `process` pointing at a dead process. The next test calls EnsureRunning, which sees a non-null field and returns. The Validator calls then return their failure values, which is exactly what NoServerAnswersNullOrEmpty expects and what the other tests do not. So one start-up failure shows up as a string of confusing assertion failures elsewhere. The same happens if the stand-in crashes in the middle of a run.

Stop has the matching flaw. It calls process.Kill() without checking whether the process has exited. Killing an exited process probably throws InvalidOperationException. That escapes from Dispose before Directory.Delete runs, so the temporary folder is left behind as well.

My fix is to make liveness explicit. I will add an IsRunning property that is true only when there is a process and it has not exited. EnsureRunning returns early only when IsRunning holds. Otherwise it first calls Stop, which releases a dead process, and then starts a new one. Stop checks HasExited before Kill. It also catches InvalidOperationException around Kill, because the process can exit between the check and the call. The comment there says why. The rest of Stop stays as it is, so a second Stop in a row still returns at once.

For start-up I will redirect standard error too. Every line from either stream goes into a StringBuilder under a lock, because the two handlers run on different threads. Instead of one sixty-second Wait, the fixture waits in slices of 250 milliseconds until a deadline sixty seconds out. After each slice it checks whether the process has exited. If it has, the failure reads "the stand-in exited with code N before it was ready: ", then the exe path and then everything the process printed. If the deadline passes, the message keeps the existing text "the stand-in did not start: " and adds the captured output. In both cases Stop runs before the assertion throws, so the field is cleared and the next EnsureRunning tries a fresh start instead of trusting a corpse.

I considered letting Process.Exited set the same event. That would tangle two meanings into one handle, and it also needs EnableRaisingEvents, which is less dependable under mono. Polling HasExited a few times a second costs nothing next to a process start and keeps the logic in one place. I also considered failing without calling Stop. But a timed-out stand-in that is still alive would keep its ports and leave the field set, which brings back the same poisoning.

Take the example of a stand-in that exits with code 1 right after writing an error. Today the test waits sixty seconds and fails with "the stand-in did not start: …/TelsaDexServer.exe". Every later test in the class then gets nulls from Validator. With the change, the first slice after the exit fails with "the stand-in exited with code 1 before it was ready: …/TelsaDexServer.exe" followed by the error text, and the next test starts the stand-in again. For a stand-in that comes up normally, nothing changes except that the wait runs in slices of 250 milliseconds until one returns true.

The class summary should mention that EnsureRunning restarts a stand-in that has exited. The Dispose comment about not unloading the domain stays accurate. Nothing that the other test classes call changes signature. EnsureRunning, Stop, Folder and UpgradeUrl behave as before for a healthy process, and IsRunning is only an addition. I need System.Text for StringBuilder and System.Collections.Generic for the new tests.

On coverage, KeepAlive, GetNotifications and GetImportantNotify are only checked in the no-server case, where they answer MinValue, null and an empty string. I will add a test that a live stand-in answers a non-null notification list, a non-null important notice and a keep-alive time other than DateTime.MinValue. Without that, a stand-in that silently failed would pass every test.

TradeStaysUnpaid only orders the first trade type, with WxPay. A new test will list all types, require the list to be non-empty and the ids to be distinct, and order every type on both WxPay and AliPay. Each order must succeed, carry its trade number in its QR code, and get a trade number that no earlier order in the run got. A HashSet makes the last check a single Add.

Machines also need to stay apart. In NewMachineIsRegistered I will check that a fresh id is still unregistered after another machine registers. In FeedbackIsListedBack I will check that a fresh id lists no feedback. After the reply is written into the data file, I will check that a fresh id counts zero unread replies while the sender counts one.

The data folder exists so that state outlives calls. A restart test will register a machine and send feedback, then Stop the stand-in, assert that IsRunning is false, run EnsureRunning and assert that it is true. It then checks that the machine is still registered and its single feedback is listed back. The lambdas run in the Validator domain and must capture nothing, so the machine id travels through that domain's SetData and GetData, the way DataFile already does. This probably holds because FeedbackIsListedBack already shows the stand-in writing to and reading from its data file on each call.

NoServerAnswersNullOrEmpty will call Stop twice and assert that IsRunning is false, which pins down that a second Stop is harmless. After EnsureRunning it asserts that IsRunning is true before the final call. A test for a crash in the middle of a run would need a way to kill the child from outside the fixture. I am leaving that out rather than adding a hook only for tests. The restart path it would exercise is the same Stop-then-start path that the restart test covers.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using CyreTro;
@@ -19,6 +21,8 @@
     /// client endpoint's address rewritten) points Validator at it. A separate domain is needed:
     /// Mono does not re-read a .config section that was read once (RefreshSection has no effect),
     /// and it also gives that domain its own Validator.Instance.
+    /// A stand-in that has exited is started again by EnsureRunning; one that exits before it is
+    /// ready fails at once, with what it printed.
     /// </summary>
     public sealed class StandInServer : IDisposable
     {
@@ -52,6 +56,8 @@
 
         public string UpgradeUrl => "http://127.0.0.1:" + UpgradePort + "/Upgrade/";
 
+        public bool IsRunning => process != null && !process.HasExited;
+
         /// <summary>
         /// Runs body in the Validator's domain. It must capture nothing (it is copied there); a
         /// failure comes back as an Exception with the original's text.
@@ -75,7 +81,8 @@
 
         public void EnsureRunning()
         {
-            if (process != null) return;
+            if (IsRunning) return;
+            Stop();
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "TelsaDex.slnx"))) root = Path.GetDirectoryName(root.TrimEnd('/', '\\'));
 #if DEBUG
@@ -87,19 +94,49 @@
             var start = new ProcessStartInfo("mono", $"\"{exe}\" {ServicePort} {UpgradePort} \"{Folder}\"")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
+            var output = new StringBuilder();
+            var ready = new ManualResetEventSlim();
             process = Process.Start(start);
-            var ready = new ManualResetEventSlim();
-            process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("ready")) ready.Set(); };
+            process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (output) output.AppendLine(e.Data);
+                if (e.Data.Contains("ready")) ready.Set();
+            };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null) lock (output) output.AppendLine(e.Data);
+            };
             process.BeginOutputReadLine();
-            Assert.True(ready.Wait(TimeSpan.FromSeconds(60)), "the stand-in did not start: " + exe);
+            process.BeginErrorReadLine();
+            DateTime deadline = DateTime.UtcNow + TimeSpan.FromSeconds(60);
+            while (!ready.Wait(TimeSpan.FromMilliseconds(250)))
+            {
+                string failure = process.HasExited ? "the stand-in exited with code " + process.ExitCode + " before it was ready: "
+                    : DateTime.UtcNow > deadline ? "the stand-in did not start: "
+                    : null;
+                if (failure == null) continue;
+                Stop();
+                string printed;
+                lock (output) printed = output.ToString();
+                Assert.True(false, failure + exe + Environment.NewLine + printed);
+            }
         }
 
         public void Stop()
         {
             if (process == null) return;
-            process.Kill();
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and Kill.
+            }
             process.WaitForExit();
             process.Dispose();
             process = null;
@@ -136,6 +173,7 @@
                 Assert.False(Validator.Instance.IsRegistered(machineId));
                 Assert.NotNull(Validator.Instance.Register(machineId));
                 Assert.True(Validator.Instance.IsRegistered(machineId));
+                Assert.False(Validator.Instance.IsRegistered(NewMachineId()));
             });
         }
 
@@ -193,6 +231,33 @@
             });
         }
 
+        /// <summary>Every trade type can be ordered on either platform, each order with its own number.</summary>
+        [Fact]
+        public void EveryTradeTypeCanBeOrdered()
+        {
+            server.EnsureRunning();
+            server.InValidatorDomain(() =>
+            {
+                string machineId = NewMachineId();
+                Validator validator = Validator.Instance;
+                List<TradeType> types = validator.GetAllTradeType().ToList();
+                Assert.NotEmpty(types);
+                Assert.Equal(types.Count, types.Select(t => t.Id).Distinct().Count());
+
+                var numbers = new HashSet<string>();
+                foreach (TradeType type in types)
+                {
+                    foreach (PayPlatform platform in new[] { PayPlatform.WxPay, PayPlatform.AliPay })
+                    {
+                        PrecreateResult trade = validator.PreCreateTrade(machineId, platform, type.Id);
+                        Assert.Equal(PrecreateResutStatus.Success, trade.Status);
+                        Assert.Contains(trade.OutTradeNumber, trade.QrCode);
+                        Assert.True(numbers.Add(trade.OutTradeNumber), "trade number repeated: " + trade.OutTradeNumber);
+                    }
+                }
+            });
+        }
+
         /// <summary>Feedback is listed back; a reply written into the data file is unread until listed.</summary>
         [Fact]
         public void FeedbackIsListedBack()
@@ -210,6 +275,7 @@
                 Assert.Null(sent.ReplyContent);
                 Assert.Null(sent.Unread);
                 Assert.Equal(0, validator.CountOfUnreadReply(machineId));
+                Assert.Empty(validator.GetAllFeedback(NewMachineId()));
 
                 string dataFile = (string)AppDomain.CurrentDomain.GetData("DataFile");
                 XDocument data = XDocument.Load(dataFile);
@@ -218,16 +284,59 @@
                 data.Save(dataFile);
 
                 Assert.Equal(1, validator.CountOfUnreadReply(machineId));
+                Assert.Equal(0, validator.CountOfUnreadReply(NewMachineId()));
                 Assert.True(Assert.Single(validator.GetAllFeedback(machineId)).Unread);
                 Assert.Equal(0, validator.CountOfUnreadReply(machineId));
             });
         }
 
+        /// <summary>A running stand-in answers notifications and keep-alive with real values.</summary>
+        [Fact]
+        public void NotificationsAndKeepAliveAreAnswered()
+        {
+            server.EnsureRunning();
+            server.InValidatorDomain(() =>
+            {
+                Validator validator = Validator.Instance;
+                Assert.NotNull(validator.GetNotifications());
+                Assert.NotNull(validator.GetImportantNotify());
+                Assert.NotEqual(DateTime.MinValue, validator.KeepAlive());
+            });
+        }
+
+        /// <summary>Registrations and feedback are kept in the data folder across a restart.</summary>
+        [Fact]
+        public void RegistrationSurvivesRestart()
+        {
+            server.EnsureRunning();
+            server.InValidatorDomain(() =>
+            {
+                string machineId = NewMachineId();
+                Assert.NotNull(Validator.Instance.Register(machineId));
+                Validator.Instance.Feedback(machineId, "重启后仍在", "13800000000");
+                AppDomain.CurrentDomain.SetData("SurvivorId", machineId);
+            });
+
+            server.Stop();
+            Assert.False(server.IsRunning);
+            server.EnsureRunning();
+            Assert.True(server.IsRunning);
+
+            server.InValidatorDomain(() =>
+            {
+                string machineId = (string)AppDomain.CurrentDomain.GetData("SurvivorId");
+                Assert.True(Validator.Instance.IsRegistered(machineId));
+                Assert.Equal("重启后仍在", Assert.Single(Validator.Instance.GetAllFeedback(machineId)).FeedbackContent);
+            });
+        }
+
         /// <summary>Without a server every call answers its failure value; once back, calls work again.</summary>
         [Fact]
         public void NoServerAnswersNullOrEmpty()
         {
             server.Stop();
+            server.Stop();
+            Assert.False(server.IsRunning);
             server.InValidatorDomain(() =>
             {
                 string machineId = NewMachineId();
@@ -246,6 +355,7 @@
             });
 
             server.EnsureRunning();
+            Assert.True(server.IsRunning);
             server.InValidatorDomain(() => Assert.False(Validator.Instance.IsRegistered(NewMachineId())));
         }
     }
